When crosstalk correction cannot invert the matrix for a reading, the whole well silently switches to the less exact pairwise subtraction, and the caller has no way to tell. After a run, callers should be able to find out which wells were corrected pairwise, and at which reading the matrix first failed, so that doubtful wells can be reviewed. Corrected intensities must stay as they are.

When the solve gives up on a well, the branch concerned does two things: it sets k to 0 and breaks out of the loop over readings. That is enough to steer the rest of the method, but k is only an int used there, so the fact disappears with it. _Calibrate returns void, and the readings it changes carry no sign of which method produced them. Someone looking at an odd curve cannot tell a jointly solved well from one that fell back to pairwise subtraction.

The break is the right moment to remember the event. Because it skips the flrIndex++ that follows the branch, flrIndex still points at the reading whose matrix failed, so both the well and the reading are at hand. I could record the well where the fallback itself runs, but k probably also ends up 0 when there are no readings at all, and such a well would then be reported as having a bad matrix. Recording in the failing branch ties the report to its actual cause. Throwing an exception or changing the return type would be worse: the fallback result is still usable, and existing code calls Calibrate on a fresh instance as a plain statement, which has to keep working.

I keep a dictionary from well index to reading position and offer two read-only views of it: the well indexes in ascending order, and a lookup of the failing reading for one well that gives -1 when that well did not fall back. The array is built on each access, so a caller who modifies it does not disturb the stored record. The dictionary is replaced at the top of _Calibrate, beside _crosstalkDyes, because a reused instance must not report wells from an earlier experiment. It also starts out empty, so asking before any run gives an empty array instead of a null failure.

Take well 12, with the branch reached when flrIndex is 3. Under the present lines k becomes 0, the loop ends, and nothing about it survives the call. Under the new lines the pair 12 and 3 is stored first, then the same two statements run. Afterwards PairwiseWells holds just 12, GetSingularReadingIndex(12) gives 3, and GetSingularReadingIndex(11) gives -1. If the same instance then calibrates a second experiment in which every matrix inverts, PairwiseWells is empty again.

Nothing in the arithmetic moves, since the added statement only writes to the new dictionary. A test should pin down a well with a singular matrix at a later reading, a well that solves normally, the reset between two runs, and identical intensities before and after the change. It still has to be checked that flrIndex starts at 0 for each well, because the reported position relies on it.

@@ -68,8 +68,36 @@
             _Calibrate(flrs, exper, dataType);            
         }
 
+        /// <summary>
+        /// Wells of the current run that fell back to pairwise subtraction. _Calibrate resets it.
+        /// </summary>
+        private Dictionary<int, int> _pairwiseWells = new Dictionary<int, int>(); //  Key: WellIndex, Value: position of the reading with the singular matrix
+
+        /// <summary>
+        /// Indexes, in ascending order, of the wells that the latest run corrected by pairwise
+        /// subtraction because a crosstalk matrix was singular. Empty before the first run.
+        /// </summary>
+        public int[] PairwiseWells
+        {
+            get { return _pairwiseWells.Keys.OrderBy(x => x).ToArray(); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first reading whose crosstalk matrix was singular for the
+        /// given well in the latest run, or -1 if the well did not fall back to pairwise subtraction.
+        /// </summary>
+        public int GetSingularReadingIndex(int wellIndex)
+        {
+            int readingIndex;
+            if (_pairwiseWells.TryGetValue(wellIndex, out readingIndex))
+                return readingIndex;
+
+            return -1;
+        }
+
         public void _Calibrate(IEnumerable<RawFlrData> flrs, Experiment exper, CalibrationDataType dataType)
         {
+            _pairwiseWells = new Dictionary<int, int>();
             _crosstalkDyes = new Dictionary<string, DyeCrosstalkInfo>();
             _crosstalkGains = null;
             this.exper = exper;
@@ -337,6 +365,9 @@
                 }
                 else
                 {
+                    // The matrix of this reading cannot be inverted, so the whole well takes the
+                    // pairwise path below. Keep the reading's position for the caller.
+                    _pairwiseWells[wellIndex] = flrIndex;
                     k = 0;
                     break;
                 }
